The rules that turn a system profile into a flat view model are written out three times: once for physical profiles, once for cloud profiles and once for the overview. Each copy repeats how Id, Name and LastModified are filled and that Links is left alone. A change to one copy can easily miss the others, and the API would then present the same system differently depending on the view model. Please define these shared rules in a single place that all three conversions use. Mapped results must stay exactly as they are, including the conversions back from physical and cloud view models.

The forward maps for `PhysicalSystemProfile`, `CloudSystemProfile` and `SystemProfile` to its overview each spell out the same four rules. Id comes from `src.System.Id`, Name from `src.System.Name`, LastModified goes through `ToUnixTimeMilliseconds()`, and Links is ignored. What really differs is small: the physical map adds Controllers and Disks, the cloud map adds Disks and Instance, and the overview adds nothing at all. The interesting part of each map is buried under the part that is always the same.

Nothing is wrong with the output today; the weakness is that nothing keeps the copies in step. If someone switched the cloud map alone to whole seconds, a profile modified one second after the epoch would come out as 1 there and as 1000 in the physical and overview models. Everything would still compile, and a client comparing an overview entry with the full profile would see two different dates for one system.

I want one private generic method on the mapping class that creates the map, applies the four shared rules and returns the mapping expression. Each caller then continues the fluent chain with whatever belongs to it. I call it `CreateFlattenedMap` because it stands exactly where `CreateMap` stands now, so the constructor keeps its shape and registration order. Returning `IMappingExpression<TProfile, TViewModel>` matters: the physical and cloud chains still have to reach `ForMember` and `ReverseMap` afterwards.

On the source side the method constrains `TProfile` to `SystemProfile`. The overview map already reads `System` and `LastModified` from that type, so the lambdas inside the helper are the ones it uses today. The constraint also requires the physical and cloud profiles to derive from `SystemProfile`. That is probably so, given their names and that they carry the same members, but it still has to be checked; if it were not, the compiler would refuse the calls straight away.

The destination side is less obvious. I could constrain the view model to `SystemProfileViewModel`, but I have no firm ground for saying that the overview model derives from it, or that LastModified and Links are declared on it. So I use the `ForMember` overload that takes a member name, with `nameof` on `SystemProfileOverviewViewModel`, whose map already names all four members. The price is that the member is looked up on the other two view models when the configuration is built and not at compile time. A renamed property there would therefore fail at configuration time, which is still loud and early.

AutoMapper's own map inheritance, with `Include` or `IncludeBase`, is another candidate. It would need a base pair to inherit from, and the pair `SystemProfile` to `SystemProfileViewModel` goes through a converter, so it has no member rules to pass on. Using the overview pair as the base would tie the full view models to a type they probably have no relation to. A plain method that applies ordinary rules is easier to follow and adds no new relationship between the registered maps.

I leave the reverse halves where they are. The physical one reads LastModified from its own view model and calls `ToDateTime()`, and it passes the whole view model as the source for `System`; the cloud one passes its view model the same way. Sharing those would require a typed base for the view models, which is precisely what I avoid assuming. Replacing `ReverseMap` with separately created maps could also change how AutoMapper validates them. The forward rules remain ordinary `MapFrom` expressions over member paths, so `ReverseMap` still has the same forward configuration to start from.

To check the outcome, take a physical profile whose System has Id "a1" and Name "db01", modified one second after the epoch. Today its view model gets "a1", "db01" and 1000, with Links untouched by the mapping. With the shared method the same expressions run, so it gets the same values. A cloud profile with the same System, modified at the epoch itself, gives 0 for LastModified before and after, and its Instance and Disks still come from the rules in its own chain.

A test should map one profile of each kind with the same System and date, and assert that Id, Name and LastModified agree across the three view models, with 1000 as the literal expectation for the one-second case. A second should map physical and cloud view models back and check the System's Id and Name and the date, since that direction hangs off the shared chain. The comments need care too: the explanation of the epoch conversion belongs beside the shared rules, and the summary at the top should say that all three maps start there.

@@ -1,7 +1,8 @@
 /*
  * Configures AutoMapper conversions between system profile domain models and their view models.
- * Physical and cloud profiles are flattened, so the nested System's Id and Name sit directly on
- * the view model and LastModified becomes Unix milliseconds. Their reverse maps rebuild the System
+ * The physical, cloud and overview maps all start from CreateFlattenedMap, which puts the nested
+ * System's Id and Name directly on the view model, turns LastModified into Unix milliseconds and
+ * ignores Links. The physical and cloud maps also have reverse maps, which rebuild the System
  * and date from those values. Rebuilding System depends on the view-model-to-System map at the
  * top. The base SystemProfile type goes through a custom converter in both directions, and Links
  * is never filled from the domain.
@@ -41,18 +42,13 @@
         CreateMap<SystemProfileViewModel, SystemProfile>()
             .ConvertUsing<SystemProfileConverter>();
 
-        // The forward map turns LastModified into epoch milliseconds; one second after the Unix
-        // epoch gives 1000. The reverse map passes the whole view model as the source for System,
-        // which the first map reduces to Id and Name, and converts the milliseconds back with
-        // ToDateTime. The domain Id is ignored on the way back, so identity arrives only through
-        // System.
-        CreateMap<PhysicalSystemProfile, PhysicalSystemProfileViewModel>()
-            .ForMember(x => x.Id, opt => opt.MapFrom(src => src.System.Id))
-            .ForMember(x => x.Name, opt => opt.MapFrom(src => src.System.Name))
-            .ForMember(x => x.LastModified, opt => opt.MapFrom(src => src.LastModified.ToUnixTimeMilliseconds()))
+        // The forward map only lists what a physical profile adds to the shared flattened members.
+        // The reverse map passes the whole view model as the source for System, which the first map
+        // reduces to Id and Name, and converts the milliseconds back with ToDateTime. The domain Id
+        // is ignored on the way back, so identity arrives only through System.
+        CreateFlattenedMap<PhysicalSystemProfile, PhysicalSystemProfileViewModel>()
             .ForMember(x => x.Controllers, opt => opt.MapFrom(src => src.Controllers))
             .ForMember(x => x.Disks, opt => opt.MapFrom(src => src.Disks))
-            .ForMember(x => x.Links, opt => opt.Ignore())
             .ReverseMap()
             .ForMember(x => x.System, opt => opt.MapFrom(src => src))
             .ForMember(x => x.LastModified, opt => opt.MapFrom(src => src.LastModified.ToDateTime()))
@@ -62,12 +58,8 @@
 
         // Same shape as the physical map, but it carries Instance instead of Controllers; Instance
         // and Disks are mapped in both directions.
-        CreateMap<CloudSystemProfile, CloudSystemProfileViewModel>()
-            .ForMember(x => x.Id, opt => opt.MapFrom(src => src.System.Id))
-            .ForMember(x => x.Name, opt => opt.MapFrom(src => src.System.Name))
-            .ForMember(x => x.LastModified, opt => opt.MapFrom(src => src.LastModified.ToUnixTimeMilliseconds()))
+        CreateFlattenedMap<CloudSystemProfile, CloudSystemProfileViewModel>()
             .ForMember(x => x.Disks, opt => opt.MapFrom(src => src.Disks))
-            .ForMember(x => x.Links, opt => opt.Ignore())
             .ForMember(x => x.Instance, opt => opt.MapFrom(src => src.Instance))
             .ReverseMap()
             .ForMember(x => x.System, opt => opt.MapFrom(src => src))
@@ -78,10 +70,24 @@
 
         // One-way summary map with no ReverseMap, so this profile gives no way to turn an overview
         // view model back into a SystemProfile.
-        CreateMap<SystemProfile, SystemProfileOverviewViewModel>()
-            .ForMember(x => x.Id, opt => opt.MapFrom(src => src.System.Id))
-            .ForMember(x => x.Name, opt => opt.MapFrom(src => src.System.Name))
-            .ForMember(x => x.LastModified, opt => opt.MapFrom(src => src.LastModified.ToUnixTimeMilliseconds()))
-            .ForMember(x => x.Links, opt => opt.Ignore());
+        CreateFlattenedMap<SystemProfile, SystemProfileOverviewViewModel>();
+    }
+
+    // Creates a map from a system profile to a flat view model and applies the rules every such
+    // view model shares: Id and Name come from the nested System, LastModified becomes epoch
+    // milliseconds (one second after the Unix epoch gives 1000) and Links is left unfilled.
+    // Callers chain the members that are specific to their own profile type.
+    //
+    // The destination members are given by name, so the view models need no common base type. The
+    // names are taken from the overview view model; a view model that lacks one of them fails when
+    // the AutoMapper configuration is built.
+    private IMappingExpression<TProfile, TViewModel> CreateFlattenedMap<TProfile, TViewModel>()
+        where TProfile : SystemProfile
+    {
+        return CreateMap<TProfile, TViewModel>()
+            .ForMember(nameof(SystemProfileOverviewViewModel.Id), opt => opt.MapFrom(src => src.System.Id))
+            .ForMember(nameof(SystemProfileOverviewViewModel.Name), opt => opt.MapFrom(src => src.System.Name))
+            .ForMember(nameof(SystemProfileOverviewViewModel.LastModified), opt => opt.MapFrom(src => src.LastModified.ToUnixTimeMilliseconds()))
+            .ForMember(nameof(SystemProfileOverviewViewModel.Links), opt => opt.Ignore());
     }
 }
